The icon's selection code is harder to read than the little it does. UpdateIcon settles on the selected texture name and then corrects itself, while Select and Unselect bury their work and an optional callback two conditions deep, with mixed indentation. Make the choice of texture and the "nothing changes" case obvious at first sight, because drawer items build on these methods. Behaviour must stay exactly as it is.

UpdateIcon has to pick one of two suffixes. At present it assigns name + sel unconditionally, then tests !selected and overwrites the field with name + unsel. The result is right, but the first line states something that is false for half the calls, and a reader has to hold it in mind until the negated test corrects it. Select and Unselect have a related problem: the whole body sits inside the state check, with the callback's null check nested inside that, and the inner block is indented with spaces while the lines around it use tabs. The rule that matters, that a repeated call does nothing, is only implied by the closing brace.

For the texture name I use a single assignment with a conditional expression choosing between sel and unsel. The parentheses around it are necessary, since + binds tighter than ?: and the expression would not compile without them. Within UpdateIcon, selected is the parameter, so the choice still follows the argument and not the item's current state. That matters because Select calls UpdateIcon before it sets the flag. The assignment also stays ahead of the icon == null return, so the comment about the first SetPosition loading the right state remains true.

For Select and Unselect I return early when the item is already in the requested state, which is the same shape UpdateIcon uses for a missing icon. Collapsing the two into one shared method taking a boolean is tempting, but it would have to choose a callback and an argument as well as a state, so it would trade nesting for more conditionals. Subclasses also override these methods and at least one invokes selectedCallback with selectedArgument itself, so I leave the members and signatures alone. A null-conditional invocation would be shorter, but I would have to check that the project's compiler accepts that syntax, and the plain null check is clear enough once it is no longer nested.

Take the name "x" with selected false: today textureName briefly becomes "x_selected" and then "x_unselected", whereas the new line goes straight to "x_unselected". With true, both give "x_selected". Now take an unselected item whose callback argument is "skies1". The first Select updates the icon, sets the flag and calls the callback with "skies1"; a second Select does nothing. Both versions agree on that, and Unselect mirrors it with the opposite flag.

The order inside the two methods is the part most easily broken, so I keep it: texture first, then the flag, then the callback. A callback that calls Select again on the same item therefore still finds it selected and stops there. A test should pin down that each callback fires once per real change with its own argument, that the flag is already set when it runs, and that an item without a callback still changes state.

@@ -70,10 +70,7 @@
 	public virtual void UpdateIcon(string name, bool selected) {
 		// The name is updated even before the icon exists, so the first SetPosition loads the
 		// right state; name "x" gives "x_selected" or "x_unselected".
-		textureName = name + sel;
-		if(!selected) {
-			textureName = name + unsel;			
-		}		
+		textureName = name + (selected ? sel : unsel);
 		if(icon == null){
 			return;
 		}
@@ -141,24 +138,24 @@
 	}
 
 	public override void Select() {
-		if(!selected){
-			UpdateIcon(path, true);
-			selected = true;
-            if (selectedCallback != null)
-            {
-                selectedCallback(selectedArgument);
-            }
+		if(selected){
+			return;
+		}
+		UpdateIcon(path, true);
+		selected = true;
+		if(selectedCallback != null){
+			selectedCallback(selectedArgument);
 		}
 	}
 	
 	public override void Unselect() {
-		if(selected){
-			UpdateIcon(path, false);
-			selected = false;
-            if (unselectedCallback != null)
-            {
-                unselectedCallback(unselectedArgument);
-            }
+		if(!selected){
+			return;
+		}
+		UpdateIcon(path, false);
+		selected = false;
+		if(unselectedCallback != null){
+			unselectedCallback(unselectedArgument);
 		}
 	}
 
